The "Z" codes of the Ruhrgebiet DOKs (Z40, Z45, Z59, Z63, Z81) are recognised only when written exactly like that. A station sending Z040 or z40 is not treated as a Ruhrgebiet DOK, although L07 and l7 are both accepted. Zero-padded and lower-case forms of these five codes should count as the same DOK, and normalising any of them should give the one standard spelling, so that a multiplier is not split. Results for KO and L exchanges must stay as they are.

The DOK check accepts two kinds of value. Anything of at least two characters that starts with "L", in either case, passes on its prefix. The five codes in RUHR_DOK_EXT go through Array.IndexOf, which needs an exact, case-sensitive match of the whole string. So the "L" group is forgiving about how an operator types the exchange, and the "Z" group is not forgiving at all. The comment above the table even states that difference.

Normalisation inherits the gap. NormalizeExch strips zeros after the first character only when IsRuhrDOK has already said yes, so a padded "Z" code never reaches the step that would have cleaned it up. Take "Z040": today the lookup returns -1, the check gives false, and NormalizeExch falls through and hands back "Z040". With "z40" the check is again false and the value comes back as "z40". The referee code asks IsRuhrDOK about the received exchange and builds its multiplier entry from the normalised value, so such a contact is probably left out of the scoring.

I want one private lookup that takes an exchange value and returns the matching entry of RUHR_DOK_EXT, or null. It keeps the first character, trims the zeros behind it with StrUtils.TrimLeadingZeros, exactly as the existing DOK branch does, and compares the result with each entry ignoring case. "Z040" becomes "Z40" and matches; "z40" matches directly; both yield "Z40". IsRuhrDOK then only asks whether the lookup found something, and NormalizeExch returns what it found. The check and the normalisation cannot drift apart, because they rest on the same answer.

The obvious smaller change is to put more spellings into the table, but every combination of padding and case would need its own entry, and the normalised value would still keep the lower-case letter. Treating "Z" as a prefix like "L" would be wrong, because only these five codes are listed and something like "Z41" must stay outside. Returning the table's own entry is also better than just trimming: if "z40" were accepted but came back as "z40", it could form a second multiplier next to "Z40".

Order matters in NormalizeExch. The lookup has to run before the general DOK branch, since that branch would now accept "z40" too and would return it with its lower-case letter. Very short values need care as well: an empty exchange reaches the lookup from NormalizeExch, and taking its first character would throw, so anything under two characters yields null straight away. Only zeros directly after the first character are dropped, so "Z400" keeps its last zero and stays unrecognised, and "Z04" becomes "Z4", which is not in the table either.

I leave the "L" and "KO" results alone. "l07" still normalises to "l7" with its lower-case letter; upper-casing those prefixes would change values that are already accepted today, and that is a separate decision. The exact codes such as "Z40" also give what they give now. What callers will notice is that padded and lower-case forms of the five codes move into the RuhrDOK group, and that the parser gets "Z40" for them from NormalizeExch. It probably compares values normalised the same way on both sides, which is worth a check.

A test should pin down that "Z40", "Z040", "z40" and "z0040" all pass IsRuhrDOK and normalise to "Z40". It should also hold "Z41", "Z400", "Z" and the empty string as not recognised and returned unchanged by NormalizeExch, and keep "L07" giving "L7", "l07" giving "l7" and "KO005" giving "KO5", so that the new lookup does not disturb the other two groups.

@@ -8,9 +8,30 @@
     {
 
         /// <summary>
-        /// Codes matched whole and case-sensitively, unlike the "L" prefix rule below.
+        /// Codes matched as a whole, unlike the "L" prefix rule below. Case and zeros after the
+        /// first letter are ignored; the spelling given here is the normalized one.
         /// </summary>
         private static string[] RUHR_DOK_EXT = new string[] { "Z40", "Z45", "Z59", "Z63", "Z81" };
+
+        /// <summary>
+        /// Finds the entry of <see cref="RUHR_DOK_EXT"/> that the specified exchange value stands for.
+        /// </summary>
+        /// <param name="exchValue">The exchange value.</param>
+        /// <returns>
+        ///   The code as spelled in the list, or <c>null</c> if the exchange value is none of them.
+        /// </returns>
+        private static string FindRuhrDokExt(string exchValue)
+        {
+            // Too short for a letter and a number; also keeps the Substring calls below safe.
+            if (exchValue.Length < 2) return null;
+            // "Z040" is compared as "Z40", while "Z400" keeps its last zero and does not match.
+            string code = exchValue.Substring(0, 1) + StrUtils.TrimLeadingZeros(exchValue.Substring(1));
+            foreach (string ext in RUHR_DOK_EXT)
+            {
+                if (ext.Equals(code, StringComparison.OrdinalIgnoreCase)) return ext;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Gets a value indicating whether the specified exchange value is of Komi RDA.
@@ -38,11 +59,12 @@
         {
             // A single "L" is rejected; two characters are enough for an "L" code.
             if (exchValue.Length < 2) return false;
-            return exchValue.StartsWith("L", StringComparison.OrdinalIgnoreCase) || (Array.IndexOf<string>(RUHR_DOK_EXT, exchValue) >= 0);
+            return exchValue.StartsWith("L", StringComparison.OrdinalIgnoreCase) || (FindRuhrDokExt(exchValue) != null);
         }
 
         /// <summary>
         /// Normalize the exchange value of Komi RDA and Ruhrgebiet DOK by remove the leading 0 digits.
+        /// The "Z" codes of Ruhrgebiet DOK are also brought to upper case.
         /// </summary>
         /// <param name="exchValue">The exchange value.</param>
         /// <returns>The normalized value.</returns>
@@ -51,6 +73,9 @@
             // Zeros are trimmed only after the prefix, e.g. "KO005" becomes "KO5" and "L07"
             // becomes "L7".
             if (IsKomiRDA(exchValue)) return exchValue.Substring(0, 2) + StrUtils.TrimLeadingZeros(exchValue.Substring(2));
+            // Must come before the general DOK rule, which would keep the lower case of "z40".
+            string ruhrExt = FindRuhrDokExt(exchValue);
+            if (ruhrExt != null) return ruhrExt;
             if (IsRuhrDOK(exchValue)) return exchValue.Substring(0, 1) + StrUtils.TrimLeadingZeros(exchValue.Substring(1));
             // Exchanges of neither group are returned unchanged.
             return exchValue;
